The splash screen always holds the user for the full three seconds, and touching it does nothing. That is a nuisance for anyone who opens the app often, and worse for someone who has tapped an alert notification and wants to read it at once. Let a tap on the splash screen go straight to the main screen. A stray touch in the first half second, such as the tail of a double tap on the launcher icon, should not count. The main screen must open only once, and without a tap the three-second wait stays as it is.

Today there is exactly one way off the splash screen. OnCreate builds a local timer with an interval of 3000 and AutoReset off, and its Elapsed handler, Timer_Elapsed, starts MainActivity. The timer lives only in that local variable, so nothing else in the class can stop it or bring it forward. The wait is therefore the same for somebody who has never seen the animation and for somebody who sees it ten times a day.

The wait weighs most on the notification path. The receiver MsgReciever creates its intent for SplashActivity, so a person arriving from an alert passes through the same three seconds as one starting from the launcher. Shortening the interval for everybody would be the crude answer, but it would cut the animation for people who are content to watch it. Letting the user decide costs little and leaves the untouched case alone.

I want the tap handled at activity level, by overriding OnTouchEvent, not by attaching a click handler to gifImageView. The image view may well not fill the screen, and a tap beside the picture should work just as well as a tap on it. An activity's OnTouchEvent receives the touches that no view has consumed, and a plain image view does not consume them by default. Whether the layout marks the view as clickable still has to be checked, because that would swallow the tap before it got this far.

The action to react to is Up, not Down. If the activity moved on at Down, the rest of the gesture would fall into the changeover between two screens. Waiting for the release also means that a gesture the system takes over, which ends in Cancel, does not skip anything. A slow press or a short drag does end in Up and will count; I accept that, since there is nothing else on this screen that a drag could mean.

Skipping does bring one new hazard: the accidental tap. People double tap launcher icons and notifications, and the second touch can land on the splash screen just as it appears. I therefore ignore any touch that begins less than 500 milliseconds after the screen is set up. The start of the touch is what matters here, so I compare the event's DownTime with a moment recorded in OnCreate. Both are on the SystemClock.UptimeMillis clock, so the subtraction is sound, and a change of the wall clock cannot disturb it.

Some values make this concrete, counted from that recorded moment. A finger goes down at 1200 and up at 1300. Under the present lines nothing happens and MainActivity is requested when the timer elapses, at about 3000. Under the new lines the difference is 1200, which is not below 500, so the timer is stopped and MainActivity is requested at 1300. If the finger goes down at 300 and up at 900, the difference is 300, the touch is passed to the base class, and the timer still opens the main screen at about 3000. A touch that begins at exactly 500 is accepted.

Two routes to the same StartActivity call mean that they can collide. The comment above the timer already says that Elapsed is raised on a thread-pool thread, while touches arrive on the UI thread. Stopping the timer from the touch handler is not enough by itself, because an Elapsed event may already be queued or running when Stop is called. A second tap before the next screen takes over is another way to ask twice. Either could put two copies of MainActivity on the stack.

So both routes go through one private method that swaps an integer from 0 to 1 with Interlocked.Exchange and returns if it was already 1. I prefer that to a plain bool, which two threads could both read as false. Moving the timer's work to the UI thread with RunOnUiThread would also serialise the two, but it would alter how the untouched case runs, and I see no need for that. I write System.Threading.Interlocked in full, because importing that namespace beside System.Timers would make the bare name Timer ambiguous.

The choice of the Alert page needs a second look, since its comment justifies itself by the three-second gap before MainActivity starts. That gap is no longer guaranteed. The assignment is still safe, for a different reason: it happens inside OnCreate, on the UI thread, and no touch is delivered to the activity until OnCreate has returned. The code there can stay, but the comment has to give the new reason. The description at the top of the file also needs to mention the tap.

The timer has to become a field so that the touch handler can reach it, and I give the 3000 a name next to the 500, since the two numbers now only make sense together. The interval itself, the single firing and the handler's name do not change. The intent that MsgReciever builds needs nothing new either, as no extra or constructor is involved.

Tests should pin down four things: with no touch, MainActivity starts once after the full interval; a touch that begins after the guard period starts it on release; a touch that begins at 499 does not, while one at 500 does; and a tap released just as the timer elapses yields one start, not two. The last is hard to time on a device, so calling both handlers back to back and counting the started activities is probably the practical form. A manual check from an alert notification, tapping early, should confirm that the Alert page still opens.

@@ -1,8 +1,8 @@
 /*
  * The launcher activity. It plays a GIF from the assets, then starts MainActivity after three
- * seconds. It also decides whether the app opens on the Alert page, going by the notifNo extra
- * that a tapped notification carries. NoHistory removes it once left, so Back never returns to the
- * splash screen.
+ * seconds, or sooner when the user taps the screen. It also decides whether the app opens on the
+ * Alert page, going by the notifNo extra that a tapped notification carries. NoHistory removes it
+ * once left, so Back never returns to the splash screen.
  */
 using System;
 using System.Timers;
@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Views;
 using VELTEZA.Droid;
 using Felipecsl.GifImageViewLibrary;
 using Plugin.Permissions;
@@ -28,7 +29,22 @@
 
     public class SplashActivity : Android.App.Activity
     {
+        // How long the splash screen stays, in milliseconds, when nobody taps it.
+        const int SplashDurationMs = 3000;
+
+        // A touch that begins sooner than this after the set-up is ignored. It is most likely the
+        // second half of a double tap on the launcher icon or the notification.
+        const int TapGuardMs = 500;
+
         GifImageView gifImageView;
+        System.Timers.Timer splashTimer;
+
+        // Taken from SystemClock.UptimeMillis, the clock that MotionEvent times use as well.
+        long shownAt;
+
+        // 0 until MainActivity has been started, then 1. The timer thread and the UI thread both
+        // change it, so it is only accessed through Interlocked.
+        int mainActivityStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,11 +59,12 @@
             gifImageView.StartAnimation();
             // A System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
             // AutoReset false makes it fire once.
-            var timer = new System.Timers.Timer();
-            timer.Interval = 3000; // ~3 SECONDSs
-            timer.AutoReset = false; //stops it from repeating
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            splashTimer = new System.Timers.Timer();
+            splashTimer.Interval = SplashDurationMs;
+            splashTimer.AutoReset = false; //stops it from repeating
+            splashTimer.Elapsed += Timer_Elapsed;
+            splashTimer.Start();
+            shownAt = SystemClock.UptimeMillis();
 
             try
             {
@@ -58,7 +75,8 @@
                 // absent. Only a positive number selects the Alert page.
                 if (NotificationNo > 0)
                 {
-                    // Set here during OnCreate, three seconds before MainActivity is started.
+                    // Set here during OnCreate, so it is in place before a tap can start
+                    // MainActivity. Touches are delivered only after OnCreate has returned.
                     Strings.CurrentStartPage = PageEnum.Alert;
                 }
                 else
@@ -71,6 +89,37 @@
 
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            OpenMainActivity();
+        }
+
+        /// <summary>
+        /// Ends the splash screen early when a touch is released. Touches that no view has handled
+        /// arrive here, so a tap beside the GIF counts as well.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // DownTime is when the finger first touched the screen, not when it was lifted.
+            if (e.Action != MotionEventActions.Up || e.DownTime - shownAt < TapGuardMs)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            splashTimer.Stop();
+            OpenMainActivity();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts MainActivity the first time it is called and does nothing after that. Elapsed can
+        /// still be raised after Stop, so a tap and the timer may both get here.
+        /// </summary>
+        void OpenMainActivity()
+        {
+            if (System.Threading.Interlocked.Exchange(ref mainActivityStarted, 1) != 0)
+            {
+                return;
+            }
+
             StartActivity(typeof(MainActivity));
         }
 
